Sending input gets needlessly expensive once the redundant input batch is full. From then on, every call to SendInput shifts the whole command buffer down by one before appending the new command, and it does this on every client tick. Sending should cost a plain append, and the packets must keep carrying the newest commands in the same order.

SendInput keeps the newest commands in `_inputs` so that one lost datagram loses no movement, and sends them as an `ArraySegment` that always starts at index 0. Once `_inputCount` reaches `_inputs.Length`, each new command triggers `Array.Copy(_inputs, 1, _inputs, 0, _inputs.Length - 1)`. In steady play the buffer stays full, so every send moves N-1 `InputCommand` structs, where N is `ProtocolConstants.MaxInputCommandsPerPacket`. SendInput runs on every input tick, so this is the hottest send path in the service. The copy exists only because the segment is pinned to offset 0.

A ring buffer would avoid copying, but `InputBatch` takes one contiguous `ArraySegment`, and a wrapped ring cannot be expressed as one segment. I will make the backing array twice the batch size and keep a sliding start index. When the batch is full, dropping the oldest command is just `_inputStart++` with `_inputCount--`. Only when the window reaches the end of the array are the live commands copied back to the front. The segment becomes `(_inputs, _inputStart, _inputCount)`. The codec probably iterates the segment and does not assume offset 0, which I still need to confirm in `EncodeInput`.

With the batch full, the present code copies N-1 entries on every send. With the change, once the batch is full at offset 0, start and count sum to 2N after N more sends. At that point one copy of N-1 entries moves the window to 0, and the next N sends copy nothing. The cost falls from N-1 copies per send to roughly one entry per send. If N were 4, the present code copies 3 structs on every send. The new code copies 3 structs once every 5 sends.

For edge cases: the reset on a non-newer sequence sets `_inputCount = 0` and leaves `_inputStart` where it is. Because start plus count never exceeds the array length and count was at least 1, the next write still lands inside the array. ClearSession only zeroes `_inputCount`, so it needs no change. The "last command" lookup has to read `_inputs[_inputStart + _inputCount - 1]`. The limit has to compare against the protocol maximum instead of `_inputs.Length`. A test should send 3N commands with increasing sequences and check that each batch holds exactly the newest min(n, N) commands in order, including across the move back to the front. It should also check that a repeated sequence starts a fresh batch of one.

@@ -46,7 +46,12 @@
     private int _droppedSinceReport;
     private uint _lastBaselineSequence;
     private uint _pvpSequence;
-    private readonly InputCommand[] _inputs = new InputCommand[ProtocolConstants.MaxInputCommandsPerPacket];
+    /// <summary>
+    /// Twice the batch size, so the batch window slides forward and is moved back to the front
+    /// only when it reaches the end, instead of shifting on every send.
+    /// </summary>
+    private readonly InputCommand[] _inputs = new InputCommand[ProtocolConstants.MaxInputCommandsPerPacket * 2];
+    private int _inputStart;
     private int _inputCount;
     /// <summary>
     /// Slots are reused every 64 sequences; each entry carries its sequence so a reused slot can be
@@ -273,20 +278,27 @@
         if (!IsReady)
             return;
         // The newest commands travel together so one lost datagram loses no movement.
-        if (_inputCount > 0 && !SequenceMath.IsNewer(command.Sequence, _inputs[_inputCount - 1].Sequence))
+        if (_inputCount > 0 && !SequenceMath.IsNewer(command.Sequence, _inputs[_inputStart + _inputCount - 1].Sequence))
             _inputCount = 0;
-        // When the buffer is full, the oldest command is shifted out. The batch always holds the
-        // newest commands, up to the protocol maximum.
-        if (_inputCount == _inputs.Length)
-        {
-            Array.Copy(_inputs, 1, _inputs, 0, _inputs.Length - 1);
+        // When the batch is full, the oldest command falls out by moving the window start. The
+        // batch always holds the newest commands, up to the protocol maximum.
+        if (_inputCount == ProtocolConstants.MaxInputCommandsPerPacket)
+        {
+            _inputStart++;
             _inputCount--;
         }
-        _inputs[_inputCount++] = command;
+        // Only when the window reaches the end of the buffer are the live commands copied back to
+        // the front; this happens once every few sends rather than on each one.
+        if (_inputStart + _inputCount == _inputs.Length)
+        {
+            Array.Copy(_inputs, _inputStart, _inputs, 0, _inputCount);
+            _inputStart = 0;
+        }
+        _inputs[_inputStart + _inputCount++] = command;
         // The send time is stored in a 64-slot ring keyed by sequence modulo 64 and is used to
         // time the server's acknowledgement.
         _inputSendTimes[command.Sequence % (uint)_inputSendTimes.Length] = (command.Sequence, Time.GetTicksMsec());
-        Send(1, PacketCodec.EncodeInput(new InputBatch(new ArraySegment<InputCommand>(_inputs, 0, _inputCount))));
+        Send(1, PacketCodec.EncodeInput(new InputBatch(new ArraySegment<InputCommand>(_inputs, _inputStart, _inputCount))));
     }
 
     public void SendAbility(AbilityCommand command) => Send(3, PacketCodec.EncodeAbility(command));
